When customized rates for a simulation account fail to load or to be confirmed after a save, the trade log does not say why. An initial load that gets a service error or no row back leaves no trace. After a save, every failed refresh is reported as "not reflected", even if the query itself failed or was overtaken. Rejected saves omit the rates that were sent, and an exception during a save is not logged here at all. Make each of these failures identifiable from the log, including what the server returned on a mismatch. Results, toasts and displayed values must stay the same.

The weak point is LoadCustomizedRateAsync. It has four separate ways to return false, and none of them writes a log entry. A service error and a missing row share one condition, so even someone stepping through it sees a single exit for two different problems. The other exits are a version mismatch, input the user has already typed, and a server answer that does not match the rates just saved. The caller gets a bare bool and can no longer tell these cases apart.

SaveAsync then turns that bool into one fixed sentence, "Save customized rate was not reflected by refresh". That is only accurate for the last case. If the server accepts the rates but the follow-up query returns an error, nothing has been compared, yet the log claims that the server did not reflect the save. Whoever reads it would go looking at rate storage when the fault is in the query.

Take a save of margin 4 and fee 5.00 where the refresh query comes back with IsError set. The present lines log "Save customized rate was not reflected by refresh. margin=4, fee=5.00". With the new lines the entry reads "Save customized rate was accepted but not confirmed by refresh. margin=4, fee=5.00, reason=rate query returned an error". If the query instead succeeds but still carries a pending margin of "3", the present text is identical to the first case, while the new reason lists the margin, pending margin, fee and pending fee that the server returned, next to the 4 and 5.00 that were sent.

I want the reason logged where it is known, which is inside the load. The alternative is to have the load return an enum of outcomes and let SaveAsync word the message. That changes the return type and still does not carry the server's values, which are the most useful part of a mismatch entry. Logging in the load needs only a small helper, and the optional expectedSave argument already tells it whether this is a plain load or the check after a save. The old line in SaveAsync then goes away, otherwise each failure would appear twice. Its toast and return value stay.

Not every false is a fault. A plain load that is overtaken by a save or by a newer load is the version counter doing its job, and a load that declines to replace typed input is equally intended. Logging those as errors would add noise for normal use, so both stay quiet, with a comment saying so. The overtaken case is different when it hits the refresh after a save, because there SaveAsync shows an error toast and returns false. That one gets an entry. The typed-input exit cannot occur in that refresh, since it passes forceApply.

The rejected-save entry gives errorNo and errorMsg but not the rates. The server may well refuse particular values, so the entry should contain what was sent. The snapshot is at hand at that point and holds the truncated numbers, which are exactly what goes into the request. I put margin and fee ahead of the error fields, because errorMsg is free text and is easier to read at the end.

Exceptions are the remaining gap. The try in SaveAsync has only a finally, so a throwing service call resets the saving flag and leaves without any entry from this panel. Whether the dialog host logs it still has to be checked. What the host could not know in any case is whether the server had already accepted the rates, since both the save call and the refresh run inside the same try. A local flag set after the IsError check answers that. The new catch logs it with the rates and the exception and then rethrows with a plain throw, so callers receive the same exception as today. If the host logs too, the failure shows up twice, which I accept for the extra context.

I write everything through LogHelper.Trade.LogError, the call these lines already use, with the same bracketed prefix. The save response exposes ErrorNo and ErrorMsg. The query result probably does as well, but that still has to be checked against its type, so the query-error reason states only the failure and does not assume those members. Adding the code later would be a small step.

Nothing outside the panel has to change. The settings window builds the panel from an account, and the constructor is not involved. The one thing that someone may notice is the wording: a log search for "was not reflected by refresh" no longer matches, and should look for "not confirmed by refresh" instead.

A test with a fake trade service and a captured log should pin down one entry per failing case: query error and empty result on first load, the same two after a save, a mismatch showing the returned values, and an overtaken refresh. It should also assert that an overtaken plain load logs nothing, and that an exception from the save call is logged with accepted=False and one from the refresh with accepted=True, both still reaching the caller.

@@ -194,6 +194,9 @@
             decimal.Truncate(parsedMarginRate),
             TruncateDecimalPlaces(parsedFeeRate, FeeRateDecimalPlaces));
 
+        // Set once the server accepts the rates, so the exception log can tell a failed save from a
+        // failed refresh.
+        var saveAccepted = false;
         _isSaving = true;
         // Bumping the version makes any load already awaiting the service discard its result, so
         // stale values cannot land over the save.
@@ -213,24 +216,29 @@
 
             if (response.IsError)
             {
-                LogHelper.Trade.LogError($"[SimulationAccountSettingsPanel] Save customized rate failed. errorNo={response.ErrorNo}, errorMsg={response.ErrorMsg}");
+                LogHelper.Trade.LogError($"[SimulationAccountSettingsPanel] Save customized rate failed. margin={saveSnapshot.MarginRate}, fee={saveSnapshot.FeeRate:F2}, errorNo={response.ErrorNo}, errorMsg={response.ErrorMsg}");
                 ToastService.ShowError("", 3000);
                 return false;
             }
 
+            saveAccepted = true;
             // The reload uses forceApply so touched flags cannot block it, and expectedSave so it
             // counts only if the server shows the saved values.
             _tradeCallerService.ClearCommissionAndMarginCache(_account);
             var refreshSuccess = await LoadCustomizedRateAsync(forceApply: true, expectedSave: saveSnapshot);
             // The save call itself succeeded here, but the method still returns false because the
-            // refresh did not confirm it.
+            // refresh did not confirm it. The reload has already logged the reason.
             if (!refreshSuccess)
             {
-                LogHelper.Trade.LogError($"[SimulationAccountSettingsPanel] Save customized rate was not reflected by refresh. margin={saveSnapshot.MarginRate}, fee={saveSnapshot.FeeRate:F2}");
                 ToastService.ShowError("", 3000);
             }
 
             return refreshSuccess;
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Trade.LogError($"[SimulationAccountSettingsPanel] Save customized rate threw. accepted={saveAccepted}, margin={saveSnapshot.MarginRate}, fee={saveSnapshot.FeeRate:F2}: " + ex);
+            throw;
         }
         finally
         {
@@ -696,7 +704,8 @@
     /// <summary>
     /// Returns false without touching any state when the call fails, no row is returned, a newer
     /// load or save began, the user has edits and forceApply is off, or the data does not reflect
-    /// expectedSave.
+    /// expectedSave. Each case is logged, except kept user edits and a plain load overtaken by a
+    /// newer load or save, which are expected.
     /// </summary>
     private async Task<bool> LoadCustomizedRateAsync(bool forceApply = false, RateSaveSnapshot? expectedSave = null)
     {
@@ -710,17 +719,30 @@
         });
         var data = result.Data?.FirstOrDefault();
 
-        if (result.IsError ||
-            data == null)
-        {
+        if (result.IsError)
+        {
+            LogRatesNotApplied("rate query returned an error", expectedSave);
             return false;
         }
 
+        if (data == null)
+        {
+            LogRatesNotApplied("rate query returned no row", expectedSave);
+            return false;
+        }
+
         if (loadVersion != _rateLoadVersion)
         {
+            // Only a post-save refresh reports this; a plain load is meant to give way.
+            if (expectedSave.HasValue)
+            {
+                LogRatesNotApplied("a newer load or save started", expectedSave);
+            }
+
             return false;
         }
 
+        // Keeping the user's edits is expected, so it is not logged.
         if (!forceApply && (_marginRateInputTouched || _feeRateInputTouched))
         {
             return false;
@@ -728,6 +750,9 @@
 
         if (expectedSave.HasValue && !IsRefreshReflectingSave(data, expectedSave.Value))
         {
+            LogRatesNotApplied(
+                $"server returned margin={data.MarginRate}, pendingMargin='{data.NewMarginRate}', fee={data.CommissionRate}, pendingFee='{data.NewCommissionRate}'",
+                expectedSave);
             return false;
         }
 
@@ -748,6 +773,22 @@
     }
 
     /// <summary>
+    /// Logs why a load left the panel unchanged. A post-save refresh is worded differently and
+    /// includes the rates that were sent, because the server has already accepted them.
+    /// </summary>
+    private static void LogRatesNotApplied(string reason, RateSaveSnapshot? expectedSave)
+    {
+        if (!expectedSave.HasValue)
+        {
+            LogHelper.Trade.LogError($"[SimulationAccountSettingsPanel] Load customized rate was not applied. reason={reason}");
+            return;
+        }
+
+        var sent = expectedSave.Value;
+        LogHelper.Trade.LogError($"[SimulationAccountSettingsPanel] Save customized rate was accepted but not confirmed by refresh. margin={sent.MarginRate}, fee={sent.FeeRate:F2}, reason={reason}");
+    }
+
+    /// <summary>
     /// A save counts as reflected only when both the margin and the fee match.
     /// </summary>
     private static bool IsRefreshReflectingSave(QueryCustomizedRateRsp data, RateSaveSnapshot expectedSave)
